When this area skill strikes several targets, only the first one listed is ever knocked back, and it is shoved again for every hit effect that plays; the others stand still. The skill also counts as finished as soon as the start effect calls back, before any hit has landed. We want each struck target knocked back once, when its own hit effect calls back, in the same direction and by the same distance as now. The skill should finish only after the last hit, yet a hit that never reports back must not stall the fight.

The skill creates one end_1 effect per target, placed at that target's td_1 point, so on screen everyone in the list is hit. The reaction does not follow. When an end effect calls back, reCall_1 reads the first entry of fightCmd.Targets, finds that dragon's object and sets up the shove on it. Nothing in that branch looks at which effect is calling, so the answer is the same every time.

The cause is that the link between effect and target is lost at creation. In the loop of BeforeShot the effect and the DragonVo called t sit side by side, but only the effect is kept. By the time the callback arrives, the key is end_1 for every target and says nothing about whose hit it is.

Take a command with a MasterId of 0 or more and three targets, all with objects on the field. Today the three end callbacks call InitEffectCs three times, all on the first target, and the second and third never move. If that first target stands at (8, 1, 0) and has not yet moved, each call is given roughly (8.434, 1.248, 0). With the new lines there are still three calls, but one goes to each target, each worked out from that target's own Position.

The repeated shove on one object is more than a cosmetic oddity. Each callback writes the object's current Position into srcPos before starting again. If the earlier shove is still under way, that value is a displaced point, and srcPos is probably where the object is meant to return to. One shove per effect removes this source of drift wherever the targets are distinct.

I want to remember the target at the moment the effect is built. A dictionary from BassEffect to DragonVo does that directly, and it needs only System.Collections.Generic. I store the DragonVo itself and not its number, so the callback needs no second lookup in FightManager.SP.Team. That lookup would otherwise be made for every target, at a moment when the fight may have moved on.

Another way is to put the target's index into the effect key and parse it back out. The callbacks test only the beginning of the key, so that could work here, but the key also goes to BassEffect, and whether anything else depends on end_1 being exact would still have to be checked. Matching by position in effs is no better: that list also holds the start effect, and a target without an object gets no entry, so the indices do not line up with Targets.

The second half of the problem is the ending. The present code sets count to 3 at the bottom of reCall_1 whichever effect called, and Breathe ends the skill as soon as it sees 3. The start callback alone is therefore enough, and the fight is told to go on while the hits are only beginning. Once every target has its own reaction, that early handover matters more, because the next action could overlap several shoves.

The same dictionary answers the question of when to stop. Each callback takes its effect out, and count becomes 3 only when nothing is left. For the three-target example, the start callback leaves three entries and the skill stays open; the first and second hits leave two and one; the third leaves none, and the next Breathe finishes. Under the present lines the Breathe after the start callback would already have done so.

Cases without hits keep their present ending. If no end effect is registered, because every target's object is missing, the dictionary is empty when the start callback arrives and count is set right there. A single missing target is simply not waited for, since registration happens only where its effect is created. There is one welcome difference: a missing object for the first target no longer costs the others their knockback.

Waiting for every hit brings a risk the current code does not have after the start callback: one lost end callback would keep the skill open for good. I therefore want an upper bound on the wait. The start callback notes a time five seconds ahead, and the branch of Breathe that is empty today sets count to 3 once that moment has passed. Five seconds is a judgement; it should be longer than any hit animation, which still has to be checked against the effects in use.

The limit only closes the skill. It does not clear the remaining entries, so a hit that reports late still moves its own target. It also stays inactive until the start callback has come, because the deadline is zero until then and Breathe tests for that. Waiting for a slow load before the first callback is thus no different from today.

Removing the entry on its first callback also settles what happens if an end effect calls back twice. Today the second call would shove the first target again; afterwards it finds no entry and does nothing to anyone. If the same dragon appears twice in Targets it has two effects and is shoved for each, which I leave alone, because those are two hits in the command and not one hit counted twice.

The shove itself moves into its own method taking the target, with the two pairs of points, the factor of 0.5 and the call to InitEffectCs carried over as they are. The direction still depends on the sign of MasterId, about (0.434, 0.248) for zero and above and (-0.447, -0.224) below. InitEffectCs also receives the whole fightCmd; it is probably safe to hand it over once per target, since it already gets it once per end callback, but what it does with the command deserves a look.

A test should use at least three targets and pin down that each one's back effect is set up exactly once, from its own position, and that the order of the end callbacks does not matter. It should check that count is not 3 after the start callback or after all but one of the hits, and is 3 after the last. Further cases are a command with no hit effects, which ends on the start callback, and one silent hit, which ends once the limit has passed.

@@ -1,10 +1,12 @@
 /*
  * Plays an area skill: an optional start effect on the caster, plus one end_1 effect on each
  * target's td_1 point. BeforeShot registers these effects in effs, calls LoadManager.SP.StartLoad
- * and then DoShot. reCall_1 starts every waiting end effect when the start effect calls back,
- * knocks the first target back on each end callback, and sets count to 3 so that Breathe can
- * finish through AfterShot.
+ * and then DoShot. reCall_1 starts every waiting end effect when the start effect calls back and
+ * knocks each target back once, when its own end effect calls back. After the last hit it sets
+ * count to 3 so that Breathe can finish through AfterShot. Breathe stops waiting for missing
+ * hits HIT_WAIT_LIMIT seconds after the start callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,16 @@
     private float ShotRockon = 0;
     private int[] data;
     private int count;
+
+    // Longest time in seconds to wait for the end callbacks after the start callback.
+    private const float HIT_WAIT_LIMIT = 5f;
+
+    // End effects that have not called back yet, each with the target it was made for.
+    private Dictionary<BassEffect, DragonVo> hitTargets = new Dictionary<BassEffect, DragonVo>();
+
+    // Time at which Breathe stops waiting for hits; 0 until the start effect calls back.
+    private float hitDeadline = 0;
+
     public Skill_002(string key, FightCmd cmd = null)
         : base(key, cmd)
     {
@@ -84,6 +96,8 @@
                     {
                         Vector3 p = obj.GetTransForm().Find("td_1").position;
                         eff = new BassEffect("end_1", resourceId, 8, p, movePos, 50, SpriteLayer.Layer30, true, false, this, false, p, true, "Sound_13");
+                        // All end effects share one key, so reCall_1 finds the target through this.
+                        hitTargets.Add(eff, t);
                         EffectManager.SP.AddEffect(eff);
                         effs.Add(eff);
                     }
@@ -114,8 +128,11 @@
             state = 0;
             AfterShot();
         }
-        else
-        {
+        else if (hitDeadline > 0 && Time.time >= hitDeadline)
+        {
+            // Some hit never called back. End the skill on the next Breathe; a late callback
+            // still knocks its own target back.
+            count = 3;
         }
 
     }
@@ -125,6 +142,7 @@
         // There is no break, so every end effect that is not Playing starts together.
         if (eff.Key.StartsWith("start"))
         {
+        hitDeadline = Time.time + HIT_WAIT_LIMIT;
         for (int i = 0; i < effs.Count; i++)
         {
             BassEffect e = effs[i];
@@ -134,45 +152,49 @@
             }
         }
         }
-        if (eff.Key.StartsWith("end"))
-        {
-            // Every end callback works on the first entry of Targets, so with several targets that
-            // target's back effect is set up once per end effect.
-            data = (int[])fightCmd.Targets[0];
-            DragonVo targetDragon = FightManager.SP.Team[data[0]];
-            CGameObject2D objTarDragon2d = CObjectManager.SP.GetObject2D(targetDragon.Id);
-            if (objTarDragon2d != null)
-            {
-                Vector3 position = objTarDragon2d.Position;
-                objTarDragon2d.backEffectCs.srcPos = position;
-                objTarDragon2d.backEffectCs.start = true;
-                //根据目标找到向量并归一化,打击点移动0.5格        
-                if (fightCmd.MasterId >= 0)
-                {
-                    // Shifts by half the unit vector from P2 to P1: about (0.434, 0.248) for
-                    // MasterId >= 0, or (-0.447, -0.224) otherwise.
-                    Vector3 P1 = new Vector3(-0.4214766f, -2.838933f, 0);
-                    Vector3 P2 = new Vector3(-2.794979f, -4.196264f, 0);
-                    Vector3 P3 = P1 - P2;
-                    P3 = Vector3.Normalize(P3);
-                    position += P3 * 0.5f;
-                }
-                else
-                {
-                    Vector3 P1 = new Vector3(5.714157f, 0.1667233f, 0);
-                    Vector3 P2 = new Vector3(8.060957f, 1.344068f, 0);
-                    Vector3 P3 = P1 - P2;
-                    P3 = Vector3.Normalize(P3);
-                    position += P3 * 0.5f;
-
-                }
-                objTarDragon2d.backEffectCs.InitEffectCs(position, 3,fightCmd);
-
-            }
-        }
-        // count is set on every callback, start included, so the next Breathe after any callback
-        // ends the skill.
-        count = 3;
+        DragonVo target;
+        if (hitTargets.TryGetValue(eff, out target))
+        {
+            // Taken out at once, so each end effect knocks its target back only one time.
+            hitTargets.Remove(eff);
+            KnockBack(target);
+        }
+        // The skill ends after the last hit, or right on the start callback when there is no end
+        // effect to wait for.
+        if (hitTargets.Count == 0)
+        {
+            count = 3;
+        }
+    }
+
+    // Sets up the back effect of one target; a target whose object is gone is left out.
+    private void KnockBack(DragonVo target)
+    {
+        CGameObject2D objTarDragon2d = CObjectManager.SP.GetObject2D(target.Id);
+        if (objTarDragon2d != null)
+        {
+            Vector3 position = objTarDragon2d.Position;
+            objTarDragon2d.backEffectCs.srcPos = position;
+            objTarDragon2d.backEffectCs.start = true;
+            //根据目标找到向量并归一化,打击点移动0.5格
+            // Shifts by half the unit vector from P2 to P1: about (0.434, 0.248) for
+            // MasterId >= 0, or (-0.447, -0.224) otherwise.
+            Vector3 P1;
+            Vector3 P2;
+            if (fightCmd.MasterId >= 0)
+            {
+                P1 = new Vector3(-0.4214766f, -2.838933f, 0);
+                P2 = new Vector3(-2.794979f, -4.196264f, 0);
+            }
+            else
+            {
+                P1 = new Vector3(5.714157f, 0.1667233f, 0);
+                P2 = new Vector3(8.060957f, 1.344068f, 0);
+            }
+            Vector3 P3 = Vector3.Normalize(P1 - P2);
+            position += P3 * 0.5f;
+            objTarDragon2d.backEffectCs.InitEffectCs(position, 3, fightCmd);
+        }
     }
 
 
